LegacyCustomer keeps ConnectionNo, Postcode and TariffCode in whatever case the sender used, while CustomerContactInfo and CustomerInfo hold their counterparts upper-cased. An ordinary comparison between the two therefore fails on codes that differ only in case, and each caller has to remember to allow for it.

Let callers ask a legacy record whether its connection number, postcode or tariff code is the same as a given one, regardless of case and outer spaces. A missing or blank code must never count as the same as anything, and spaces inside a code still matter. The stored values and the data contract must stay exactly as they are.

The setters for ConnectionNo, Postcode and TariffCode all do the same thing: trim a non-null value, pass null through, and leave the case alone. The header comment says so outright and contrasts it with CustomerContactInfo, which does upper-case. So the legacy record and the contact record can describe the same connection and still hold different strings. That is a deliberate choice about storage, but it leaves a trap for anyone who puts the two side by side.

Take a sender that supplies " c-1 " as the connection number. The setter stores "c-1". The contact side holds "C-1" for the same connection. Comparing the two with == gives false today, although nothing but the case differs. A postcode behaves likewise: " ab1 2cd " is stored as "ab1 2cd", and it is not equal to "AB1 2CD".

The obvious shortcut would be to upper-case in the three setters. I reject that, because it changes what the record reports and what goes out again when it is serialized. LegacyCustomer travels as the Data property of SyncLegacyCustomerVO, so a changed value would probably reach whatever sits on the other end of that sync. The case of the stored text is information from the sender, and this work has no business discarding it.

A second option is to expose upper-cased copies as extra read-only properties. That works, but it obliges the caller to pick the right copy, upper-case the other side in the same manner and deal with blanks separately. What callers really want is a yes or no answer, so I prefer one method per code: MatchesConnectionNo, MatchesPostcode and MatchesTariffCode. Each takes the other code as a string and returns a bool. Taking a string rather than a whole CustomerContactInfo or CustomerInfo also keeps the contract class free of a new dependency on those types.

The rule itself belongs in one place, so the three methods delegate to a private static IsSameCode. It trims the incoming code, since the stored one has already been through a trimming setter, and compares with StringComparison.OrdinalIgnoreCase. I want an ordinal comparison because these are identifiers, not prose; the answer must not depend on the culture of the machine. With the stored "c-1", asking about "C-1" or " C-1 " gives true, and asking about "C-2" gives false.

Blank codes need a decision. The setter turns a value of only spaces into an empty string, so a plain comparison would report two records without a connection number as sharing one. That is the dangerous direction for a matching helper, because it joins customers who have nothing in common. IsSameCode therefore returns false when the stored code is null or empty, and also when the other code is null. If the other code is blank while the stored one is not, trimming leaves an empty string that cannot equal a non-empty one, so that case is false as well without a separate check.

Spaces inside a code are a different matter. "ab1 2cd" matches "AB1 2CD", but it does not match "AB12CD". The setter keeps inner spaces, and I see no ground in this class for declaring them meaningless. Loosening that would be a separate decision about how postcodes are written, so I state the limit in the comment on MatchesPostcode instead of leaving callers to discover it.

The data contract is unaffected. The additions are methods without a DataMember attribute, so the serializer has nothing new to write or expect. The setters keep their bodies, so whoever reads or assigns Data on SyncLegacyCustomerVO gets the same text as before. The only using directive this needs is System, for StringComparison, and I expect that to be in place already since it is the most ordinary one there is. The header comment should mention the methods, because it is where a reader learns that the case follows the sender.

One thing still has to be checked: how the other two classes do their upper-casing. If they use a culture-sensitive conversion, a few letters under certain cultures, the Turkish dotted i being the usual example, could come out in a form that an ordinal comparison does not treat as equal. For codes made of plain letters, digits and hyphens under common cultures this makes no difference, so I do not try to handle it here.

Tests should cover each of the three methods with a code that differs only in case, one with outer spaces on the argument, and one that really differs. They should also pin down that null against null, blank against blank and blank against a real code all give false, and that "ab1 2cd" does not match "AB12CD". A last check should assert that ConnectionNo still reads back as "c-1" after a successful match, so that nobody later moves the upper-casing into the setter unnoticed.

@@ -3,6 +3,9 @@
  * through, but none upper-cases, unlike CustomerContactInfo, so the stored case follows the
  * sender. Status is a plain int rather than CustomerStatus. The record adds a payment card id, a
  * Site number and LinkUtilityRefNo to the contact fields.
+ * Because of the kept case, a code held here can differ only in case from the same code in
+ * CustomerContactInfo or CustomerInfo. ConnectionNo, Postcode and TariffCode each have a Matches
+ * method for that comparison; the methods are not data members and leave the stored text alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,6 +77,17 @@
             set { connectionNo = value != null ? value.Trim() : value; }
         }
 
+        /// <summary>
+        /// Tells whether the given connection number is the same as ConnectionNo, ignoring case and
+        /// outer spaces, so "c-1" here matches the "C-1" that CustomerContactInfo stores.
+        /// </summary>
+        /// <param name="otherConnectionNo">Connection number to compare with; may be null.</param>
+        /// <returns>False when either connection number is missing or blank.</returns>
+        public bool MatchesConnectionNo(string otherConnectionNo)
+        {
+            return IsSameCode(connectionNo, otherConnectionNo);
+        }
+
         private string firstName;
         [DataMember]
         public string FirstName
@@ -155,6 +169,18 @@
             set { postcode = value != null ? value.Trim() : value; }
         }
 
+        /// <summary>
+        /// Tells whether the given postcode is the same as Postcode, ignoring case and outer spaces.
+        /// Inner spaces count: "ab1 2cd" matches the upper-cased "AB1 2CD" of CustomerContactInfo,
+        /// but not "AB12CD".
+        /// </summary>
+        /// <param name="otherPostcode">Postcode to compare with; may be null.</param>
+        /// <returns>False when either postcode is missing or blank.</returns>
+        public bool MatchesPostcode(string otherPostcode)
+        {
+            return IsSameCode(postcode, otherPostcode);
+        }
+
         [DataMember]
         public int LinkUtilityRefNo { get; set; }
 
@@ -168,6 +194,17 @@
         }
 
         /// <summary>
+        /// Tells whether the given tariff code is the same as TariffCode, ignoring case and outer
+        /// spaces, since CustomerInfo upper-cases its tariff code and this record does not.
+        /// </summary>
+        /// <param name="otherTariffCode">Tariff code to compare with; may be null.</param>
+        /// <returns>False when either tariff code is missing or blank.</returns>
+        public bool MatchesTariffCode(string otherTariffCode)
+        {
+            return IsSameCode(tariffCode, otherTariffCode);
+        }
+
+        /// <summary>
         /// Same ConnectionMode enum as CustomerInfo, unlike Status.
         /// </summary>
         [DataMember]
@@ -197,5 +234,21 @@
             // Email, like the phones, is only trimmed, as in CustomerContactInfo.
             set { email = value != null ? value.Trim() : value; }
         }
+
+        /// <summary>
+        /// Compares a code stored here with one from another record. The stored code has already been
+        /// trimmed by its setter, so only the other one is trimmed.
+        /// </summary>
+        private static bool IsSameCode(string stored, string other)
+        {
+            // A blank code identifies nothing, so two blank codes are not the same code.
+            if (string.IsNullOrEmpty(stored) || other == null)
+            {
+                return false;
+            }
+
+            // Ordinal, so that the result does not depend on the current culture.
+            return string.Equals(stored, other.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
